The instance methods that add and delete a single control point keep their real work inside a nested branch and finish on a detached failure return, so the refusal cases are hard to pick out. Make both simpler to read, with the same results and the same modified marking.

Both instance methods have the same shape today. AddToDB tests dbConnection != null, builds a one-element list in two statements inside the branch, and returns from there. DeleteFromDB tests for a connection and a positive controlPointIDField, then does the delete, sets Modified and returns ret, all one level deep. In each, a trailing return false serves only the skipped case and sits well away from the condition that explains it. In DeleteFromDB the comment about an ID of zero or less even stands above a condition that states the opposite.

I turn both conditions round, so that refusal comes first and the work follows at the method's own level. In AddToDB the list has no use beyond the call to the list overload, so a collection initializer inside the argument replaces the local variable and the separate Add. I could fold AddToDB into a single && expression, but DeleteFromDB has to set Modified between the delete and the return, so it cannot take that form; I prefer both methods to read alike.

The negation needs care: "not null and greater than zero" becomes "null or at most zero". With a connection and an ID of 0, the present test fails and the method falls through to false; the new test 0 <= 0 holds and returns false at once, with Modified untouched. With an ID of 7, both forms call the static delete with 7, set Modified to true whatever the outcome, and return that outcome. A null connection still gives false from either method.

Signatures stay as they are, so DbControlPoint, which calls AddToDB on its tblControlPointField with just the connection, needs no change. The explicit list capacity of 1 goes away, which affects only allocation. Tests should pin down false for a null connection in both methods, false with no change to Modified for IDs 0 and -1, and Modified being true after a delete with ID 1, including when that delete returns false.

@@ -124,28 +124,26 @@
 
 		public bool AddToDB(DBConnection dbConnection)
 		{
-			if(dbConnection != null)
-			{
-				List<TblControlPoint> list = new List<TblControlPoint>(1);
-				list.Add(this);
-				return AddToDB(dbConnection, list);
-			}
-			return false;
+			if(dbConnection == null)
+			{
+				return false;
+			}
+			return AddToDB(dbConnection, new List<TblControlPoint> { this });
 		}
 
 		public bool DeleteFromDB(DBConnection dbConnection)
 		{
 			// An ID of zero or less means there is no stored row to remove, so false is returned
 			// without a delete.
-			if(dbConnection != null && this.controlPointIDField > 0)
-			{
-				bool ret = DeleteFromDB(dbConnection, this.controlPointIDField);
-				// Set after the delete whatever its result, so the object no longer counts as
-				// matching the database.
-				Modified = true;
-				return ret;
-			}
-			return false;
+			if(dbConnection == null || this.controlPointIDField <= 0)
+			{
+				return false;
+			}
+			bool ret = DeleteFromDB(dbConnection, this.controlPointIDField);
+			// Set after the delete whatever its result, so the object no longer counts as
+			// matching the database.
+			Modified = true;
+			return ret;
 		}
 
 		protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
